A browse response carries the space's capabilities as a bare array of strings, and it gives clients no way to ask what the space can do. Each client has to search the array itself, cope with it being absent, and remember that some operations have more than one code, such as plain and streamed download. Clients should be able to ask the response directly whether a capability is reported, or whether at least one of several is. Matching must stay exact, and neither the data sent nor the existing codes may change.

The response holds Capabilities as a plain string array, and the nested CapabilityCodes class holds the constants that may appear in it. Nothing connects the two apart from a comment saying that the values are compared as plain strings. The type therefore publishes a vocabulary but no way to put a question in it, and every client that wants to enable or hide a download button has to write its own search over the array.

That search is short, but there are several ways to get it slightly wrong. Capabilities is a settable reference property with no initial value, so a response built or deserialized without it holds null, and a direct search over it throws. The match also has to be exact, and a client author who picks a case-insensitive comparison gets different answers from one who does not. The third trap is in the codes themselves: DownloadFiles and DownloadFilesViaStream are separate, and the comment above them says a space may report one without the other.

Take a response whose Capabilities are "DownloadFilesViaStream" and "ListFilesAndFolders". With the present type, a client that looks only for DownloadFiles finds nothing and concludes that the space offers no download, although the streamed one is reported. What it really wants to know is whether either code is there, and today it must spell that out as two searches. With the new methods, HasCapability with DownloadFiles still returns false, which is correct for that one code, while HasAnyCapability with both download codes returns true. If Capabilities is null, both calls return false instead of throwing.

I want two instance methods on the response, one for a single code and one for a list of alternatives, with the second built on the first so that there is only one definition of a match. Array.IndexOf does the comparison. For strings it uses ordinary string equality, which is ordinal and case-sensitive, so it agrees with the existing remark about plain strings. It needs the System namespace, hence one more using directive. LINQ would do as well, but I see no benefit in it for a single lookup.

They should be methods and not convenience properties such as a boolean for download. This is a data transfer type, so it is probably turned into JSON by a serializer that picks up public properties. A computed property could then appear in the payload and alter what the server sends, whereas a method leaves the serialized shape alone. Changing Capabilities into a set or a flags enum would make lookups neater, but it would break code that assigns an array and might change the wire format, so the property keeps its type and name.

The tempting extra step is to let the helper infer things, for example treating ListFilesAndFolders as covering ListFiles and ListFolders. I am not doing that. The comment on that constant says it is separate and that clients need to check for this exact code, so an inferred answer would contradict the documented contract. In the example above, HasCapability with ListFiles returns false even though the combined code is present, and a caller who accepts either names both in HasAnyCapability. I will say so in the comment, because that is where someone would look for it.

The remaining comments need to point at the new methods, otherwise client authors will go on writing their own loops. The one on Capabilities should name them, the summary of CapabilityCodes should say that matching includes case, and the one on the streamed variants should mention asking for both codes at once. None of the constant values move, since clients match on them.

There are a few edges to settle. HasAnyCapability with no codes returns false, because none of zero alternatives is reported. An unknown code also gives false, which is useful when a client knows a newer code than the server does. Passing null in place of the whole list of codes fails in the loop; that is a mistake in the calling code and I would leave it to surface. On the server side, the console's FileManagerDtoBuilder creates this response with a plain constructor call, and BrowseFolderCore returns it; neither is affected by additional methods.

A test should pin down a code that is present, one that is absent, and one that differs only in case, which must not match. It should cover null and empty Capabilities, the either-of-two download question with only the streamed code reported, and the combined listing code not satisfying a query for ListFiles. It is also worth serializing a response with the serializer the server really uses and confirming that no new member appears, since my expectation there still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Morph.Server.Dto.V1.Spaces;
 
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// The capabilities supported by the requested space, for backwards compatibility.
+        /// Use HasCapability or HasAnyCapability to query them.
         /// </summary>
         public string[] Capabilities { get; set; }
 
@@ -35,14 +37,49 @@
         public List<SpaceFileItemDto> Files { get; set; }
 
         /// <summary>
-        /// Values that may appear in Capabilities. They are compared as plain strings, so changing
-        /// a value breaks clients that match on it.
+        /// Tells whether the requested space reports the given capability. Only the exact code
+        /// counts, no capability is derived from another one.
+        /// </summary>
+        /// <param name="capabilityCode">The code to look for, see CapabilityCodes.</param>
+        /// <returns>
+        /// True if Capabilities contains the code, false if it does not or if Capabilities is null.
+        /// </returns>
+        public bool HasCapability(string capabilityCode)
+        {
+            return Capabilities != null && Array.IndexOf(Capabilities, capabilityCode) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the requested space reports at least one of the given capabilities. Meant
+        /// for operations that can be carried out in more than one way.
+        /// </summary>
+        /// <param name="capabilityCodes">The codes to look for, see CapabilityCodes.</param>
+        /// <returns>
+        /// True if Capabilities contains any of the codes, false if it contains none of them or if
+        /// no codes are given.
+        /// </returns>
+        public bool HasAnyCapability(params string[] capabilityCodes)
+        {
+            foreach (string capabilityCode in capabilityCodes)
+            {
+                if (HasCapability(capabilityCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Values that may appear in Capabilities. They are compared as plain strings, including
+        /// case, so changing a value breaks clients that match on it.
         /// </summary>
         public static class CapabilityCodes
         {
             /// <summary>
             /// The ViaStream variants are separate codes, so a space may report one without the
-            /// other.
+            /// other. Pass both codes to HasAnyCapability when either way will do.
             /// </summary>
             public const string DownloadFiles = "DownloadFiles";
             public const string DownloadFilesViaStream = "DownloadFilesViaStream";
@@ -55,7 +92,7 @@
             public const string ListFolders = "ListFolders";
             /// <summary>
             /// Separate from ListFiles and ListFolders, so clients need to check for this exact
-            /// code.
+            /// code. HasCapability does not derive it from those two, nor those two from it.
             /// </summary>
             public const string ListFilesAndFolders = "ListFilesAndFolders";
             public const string CheckIsRemoteFileExists = "CheckIsRemoteFileExists";
